The Looks tests check only one kind of damaged settings file: a truncated `{`. They never cover a file that is valid JSON but holds no settings object (`null`, `[]`), or a file that is missing entirely. A `null` document is the input most likely to crash loading instead of falling back to Opaque. The key capture tests also miss cases. They never confirm that a capture actually started, never press Esc even though the prompt advertises it, and leave the window unfocused so a later capture is never tried with focus back. These edge cases should be pinned down.

The first test ends by stopping the host and writing `{` into the settings file under `host.UserData`. It then starts the host again, opens the Looks tab with F5 and a click, and expects "Opaque  ›". That covers a parse failure and nothing else. A settings loader usually has three other ways to go wrong. The file can be valid JSON that deserialises to nothing (`null`). It can be valid JSON of the wrong shape (`[]`). It can be absent. The `null` case matters most. A typical loader catches the parse exception and then dereferences whatever came back, so `{` falls back cleanly while `null` gets through parsing and probably breaks on the first field read.

Repeating the stop, write, start, F5 and Looks sequence for each case would give four copies of the same five lines. I'll move it into a small static helper next to `ClickSlider`. The helper takes the file text. A null argument means delete the file, which lets the missing-file case use the same path without a second helper. The truncated `{` case goes through the helper too and keeps its comment and its Opaque assertion, so no existing check is lost or loosened.

A limit worth stating: once the first fallback has happened, the host may save defaults on its next stop. If so, Opaque is already the saved mode before the `null` and `[]` files are written. These later cases therefore mostly show that start-up survives such a file and shows defaults. They do not show that a non-default mode was reset. I accept that, because the realistic failure for `null` is a crash or a blank tab, and either one makes `Shows("Opaque  ›")` fail. I also considered a case with an out-of-range `BackgroundOpacity`. The JSON property name is only a guess from `host.Saved.BackgroundOpacity`, so that case could pass without testing anything, and I leave it out.

On the key capture side, the second test clicks Keys and then Digit8, loads a scene, and asserts that the prompt "Press a key for Digit8 shortcut · Esc cancels" is absent. It never asserts that the prompt was present before the scene load. If clicking Digit8 stopped starting a capture, the test would still pass. I'll add the positive assertion right after the click so the later negative assertion means something.

The prompt says Esc cancels, but nothing tests it. The edge case here is that Esc probably also closes the menu. If the capture does not consume the key, pressing Esc during a capture would shut the whole menu instead of just cancelling. So after the first capture starts, the test presses `Key.Escape`. It then checks that the prompt is gone and that "Digit8" is still shown, which means the menu stayed open on the Keys tab. It then clicks Digit8 again and asserts the prompt, so the scene-load check still has a live capture to end. The existing comment about the scene load ending the capture started on Digit8 stays true.

The focus check sets `Application.isFocused = false`, runs a frame and asserts the prompt is gone. Focus is never restored. That leaves static state behind for any test that runs afterwards. It also leaves one question open: does the capture code only cancel on the change to unfocused, or does it keep ending every capture? After the focus assertion I set `isFocused` back to true. Then I start a new capture, run a frame, and assert that the prompt is still shown. Finally I press Escape so the capture is not left open when `host.Stop()` runs.

Concretely, under the present lines a settings file containing `null` is never exercised. With the new lines, the host starts with that file in place and the Looks tab must read "Opaque  ›". With the file deleted, the same expectation holds. For keys, clicking Digit8 and pressing Escape today has no test at all. With the new lines the prompt must vanish while "Digit8" stays on screen. With focus restored, a capture started afterwards must still be prompting after one `host.Frame()`.

Nothing outside the test file needs to change. The helper uses only `Host` members the test already calls (`Stop`, `Start`, `Press`, `Click`, `UserData`) plus `File` and `Path`. `Key.Escape` comes from the Input System namespace that is already imported.

@@ -28,6 +28,21 @@
     {
         Rect track = host.Find(title), label = host.Find(value);
         host.Click((track.x + label.x) / 2, label.y + 10);
+    }
+
+    /// <summary>
+    /// Stops the host, replaces the settings file with the given text (or deletes it when the text
+    /// is null), then starts the host again with the Looks tab open.
+    /// </summary>
+    static void RestartWithSettings(Host host, string? json)
+    {
+        host.Stop();
+        string path = Path.Combine(host.UserData, "Lordania", "settings.json");
+        if (json == null) File.Delete(path);
+        else File.WriteAllText(path, json);
+        host.Start();
+        host.Press(Key.F5);
+        host.Click("Looks");
     }
 
     [Fact]
@@ -61,13 +76,18 @@
         host.Restart();
         host.Press(Key.F5);
         Assert.True(host.Shows("Solid buttons + outlined text  ›"));
-        host.Stop();
         // A truncated JSON file makes the settings fall back to defaults, so the mode reads Opaque
         // again.
-        File.WriteAllText(Path.Combine(host.UserData, "Lordania", "settings.json"), "{");
-        host.Start();
-        host.Press(Key.F5);
-        host.Click("Looks");
+        RestartWithSettings(host, "{");
+        Assert.True(host.Shows("Opaque  ›"));
+        // Valid JSON that holds no settings object must fall back the same way instead of failing
+        // at start-up.
+        RestartWithSettings(host, "null");
+        Assert.True(host.Shows("Opaque  ›"));
+        RestartWithSettings(host, "[]");
+        Assert.True(host.Shows("Opaque  ›"));
+        // A missing file also means defaults.
+        RestartWithSettings(host, null);
         Assert.True(host.Shows("Opaque  ›"));
     }
 
@@ -100,6 +120,13 @@
 
         host.Click("Keys");
         host.Click("Digit8");
+        Assert.True(host.Shows("Press a key for Digit8 shortcut · Esc cancels"));
+        // Esc ends the capture without closing the menu, so the Digit8 button is still on screen.
+        host.Press(Key.Escape);
+        Assert.False(host.Shows("Press a key for Digit8 shortcut · Esc cancels"));
+        Assert.True(host.Shows("Digit8"));
+        host.Click("Digit8");
+        Assert.True(host.Shows("Press a key for Digit8 shortcut · Esc cancels"));
         host.Lordania.OnSceneWasLoaded(1, "Arena");
         host.Frame();
         // Loading a scene ends the capture started on Digit8. The next capture is ended by loss of
@@ -109,6 +136,12 @@
         Application.isFocused = false;
         host.Frame();
         Assert.False(host.Shows("Press a key for Digit8 shortcut · Esc cancels"));
+        // With focus back, a new capture survives a frame instead of being ended at once.
+        Application.isFocused = true;
+        host.Click("Digit8");
+        host.Frame();
+        Assert.True(host.Shows("Press a key for Digit8 shortcut · Esc cancels"));
+        host.Press(Key.Escape);
         host.Stop();
         // After Stop, no patched method keeps an owner.
         Assert.All(Harmony.GetAllPatchedMethods(), m => Assert.Empty(Harmony.GetPatchInfo(m).Owners));
